The FX5U driver cannot recover once its TCP link goes wrong. If a reply arrives late, or the PLC is restarted or unplugged, the socket stays open with unread bytes, or it stays dead. In the first case the next calls read the wrong reply and can return another request's data as a success. In the second case every call returns false until the program restarts. A communication failure should leave the driver clean and able to reconnect to the configured PLC on its own. Connecting should not hang for long. A changed address should take effect, and callers need a way to close the link on purpose, Disable.

At present the driver opens its TcpClient once in Enable, and Request then reuses that stream for every call. Request writes a 3E frame and reads exactly 9 header bytes. It takes the body length from offset 7 of that header and then reads exactly that many body bytes. It checks the subheader byte 0xD0 and an end code of 0. Any exception inside that block is swallowed and turns into false. The connection itself is never touched again. There is no path that closes it, and none that opens it again except another explicit Enable.

That is a problem because a 3E binary frame carries nothing that ties a reply to its request. The only thing keeping requests and replies paired is the order of bytes on the stream. If the 5000 ms ReceiveTimeout set in Enable expires halfway through a reply, or before it, ReadExactly throws and Request returns false. The reply still arrives later and sits in the socket buffer. From then on every request reads the previous request's answer.

A concrete case shows how bad this is. ReadM sends a one-point bit read, and the reply comes after the timeout. That reply's header says 3 body bytes: two for the end code and one for the bit. The caller then issues ReadDwordBuffer with count 9, which asks for 18 words. Request reads the stale 9-byte header and the 3-byte body and returns true with a 1-byte resp. ReadDwords rejects it because 1 is less than 36, so that call merely fails. But the real 38-byte dword reply is now buffered. The next ReadM reads it, finds 0xD0 and end code 0, and takes resp[0] & 0xF0 from the low byte of the first D value. It returns true with a bit state that has nothing to do with M. Caller code that polls done flags with ReadM would act on that value.

The second weakness is a dropped link. If the PLC closes the connection, ReadExactly throws on end of stream. TcpClient.Connected then goes false, IsOnline reports false, and Request returns false at its IsOnline check forever. Enable is probably called once at startup right after Cfg, so nothing brings the link back. If the PLC is off when Enable runs, the driver never connects at all. There is also a small trap in Enable itself: calling it again simply overwrites myClient and leaks the old socket.

The root fix follows from the framing. Once a transport error or a malformed header occurs, the position in the stream is unknown, and the only safe thing is to throw the socket away. So the catch in Request and the "head[0] is not 0xD0 or body shorter than 2" case will both close and forget the client and stream. A new Drop helper does this. A nonzero end code is different. The header length still covers the whole error body, so the stream is in sync and the connection can stay. For that reason I split the existing combined condition in two. The outcome for callers in that case stays false, as today.

I considered switching to 4E frames, whose serial number would let the driver discard stale replies. That changes the wire format the PLC is configured for, so I keep 3E and rely on dropping the socket. I also considered retrying a failed request once after reconnecting. Reads would be safe to retry. But a write whose reply was lost may or may not have been applied. WriteM(cmRunAddr, SET) is a trigger that the PLC ladder probably clears itself, and repeating it could start a motion twice. So a failed call still returns false, and only the following call reconnects. That keeps "false means this call did not certainly succeed" intact.

Reconnection happens lazily at the top of Request. Where the lock today checks IsOnline and returns false, the driver now first tries a Reconnect. It does so only if Enable has been called at least once, and only if a holdoff time has passed since the last failed attempt. The holdoff matters because callers poll in loops, and each attempt runs under myLock. Without it, a switched-off PLC would make every poll block for the whole connect timeout. With a ReconnectInterval of 2000 ms, calls made between attempts fail immediately. After a successful connect the holdoff is reset to DateTime.MinValue, so the call after a Drop that followed a working session reconnects straight away.

Connecting itself moves into a Connect helper shared by Enable and Reconnect. It first drops whatever is there, which fixes the leak on repeated Enable. It uses ConnectAsync with a Wait of ConnectTimeout (3000 ms) instead of the blocking Connect, whose operating-system timeout can be far longer. The read timeout keeps the 5000 ms value as an IoTimeout constant. A SendTimeout of the same length is added so a stuck write cannot hold the lock indefinitely, and NoDelay is set because every frame is a small request that waits for a reply. Fields are assigned only after GetStream succeeds, so a half-built connection is never visible. On any failure the new client is closed and the holdoff starts. A null myIp, from Enable called without Cfg, makes ConnectAsync throw, and that lands in the same catch and yields false, just as before.

Enable now marks the driver as enabled whether or not the first connect works. If the PLC is not up yet, Enable still returns false as today, but the driver keeps trying on later requests. Enable also clears the holdoff, so an explicit call always tries immediately. To balance this there is a public Disable. It clears the enabled flag and drops the link, so a caller who wants the driver quiet can have that. Without it, the automatic reconnect could not be stopped.

Cfg now takes the lock. If the address or port differs from the stored one, it drops the current connection and clears the holdoff, so the next request reaches the new PLC rather than the old one. Callers call Cfg before Enable, where nothing is open yet, so for them nothing changes.

IsOnline needs a small change because Drop now sets myClient to null while another thread may be reading it outside the lock. The current expression reads myClient twice and could throw a NullReferenceException in between. Copying the field to a local first avoids that. Its meaning stays "the connection is open". It now turns false right after a failed transfer instead of lingering on a half-dead socket. It may also briefly read false between a drop and the next request's reconnect.

The doc comments on the class, Cfg, Enable and Request describe the old one-shot connection. I will reword them to state the drop-and-reopen behaviour.

With the new code, the same late-ReadM sequence plays out differently. The timeout throws, the catch drops the socket, and the late reply is lost with it. ReadDwordBuffer then finds the driver offline, reconnects at once because the holdoff is MinValue, and reads its own 38-byte reply with 36 bytes of data. The following ReadM gets its own 3-byte body. In a second case the PLC is powered off and a ReadSDword poll runs every 100 ms. The first call after the drop waits up to 3000 ms and fails, and the calls in the next 2000 ms fail at once. After that one more attempt is made, and when the PLC answers again the next call succeeds without any caller action.

A test against a fake SLMP server should pin down several things. A reply delayed beyond the read timeout must not leak into the next call, which should get correct data over a fresh connection. A nonzero end code must return false while keeping the same connection. A server-side close must be followed by a reconnect on a later call. Failed connects must respect the holdoff. Disable must stop reconnection until Enable. Cfg with a new port must make the next request reach the new listener.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Mitsubishi FX5U PLC over SLMP (MC protocol), 3E binary frames on TCP. Each call sends one
     /// request and reads its response; not connected, a socket error or an end code other than
-    /// 0 gives false.
+    /// 0 gives false. A socket error or a malformed response closes the connection, since 3E
+    /// frames cannot tell a late reply from the current one; once Enable has been called, a
+    /// later call reopens it (at most one attempt per ReconnectInterval while the PLC is away).
     /// </summary>
     public class Fx5U
     {
@@ -16,40 +18,59 @@
         private const byte DevD = 0xA8;
         private const byte DevSD = 0xA9;
 
+        private const int ConnectTimeout = 3000;
+        private const int IoTimeout = 5000;
+        private const int ReconnectInterval = 2000;
+
         private string myIp;
         private int myPort;
         private TcpClient myClient;
         private NetworkStream myStream;
         private object myLock = new object();
-
-        /// <summary>
-        /// Keeps the PLC's address for Enable.
+        private bool myEnabled;
+        private DateTime myNextConnect = DateTime.MinValue;
+
+        /// <summary>
+        /// Keeps the PLC's address for Enable and for reopening the connection. A different
+        /// address closes the current connection, so the next request goes to the new one.
         /// </summary>
         public void Cfg(string ip, int port)
         {
-            myIp = ip;
-            myPort = port;
-        }
-
-        /// <summary>
-        /// Opens the TCP connection to the address given to Cfg.
+            lock (myLock)
+            {
+                if (ip != myIp || port != myPort)
+                {
+                    Drop();
+                    myNextConnect = DateTime.MinValue;
+                }
+                myIp = ip;
+                myPort = port;
+            }
+        }
+
+        /// <summary>
+        /// Opens the TCP connection to the address given to Cfg, closing any earlier one. Even when
+        /// this fails, later requests keep trying to connect until Disable is called.
         /// </summary>
         public bool Enable()
         {
             lock (myLock)
             {
-                try
-                {
-                    myClient = new TcpClient();
-                    myClient.Connect(myIp, myPort);
-                    myClient.ReceiveTimeout = 5000;
-                    myStream = myClient.GetStream();
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                myEnabled = true;
+                myNextConnect = DateTime.MinValue;
+                return Connect();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and stops reopening it until Enable is called again.
+        /// </summary>
+        public void Disable()
+        {
+            lock (myLock)
+            {
+                myEnabled = false;
+                Drop();
             }
         }
 
@@ -58,7 +79,8 @@
         /// </summary>
         public bool IsOnline()
         {
-            return myClient != null && myClient.Connected;
+            TcpClient client = myClient;
+            return client != null && client.Connected;
         }
 
         /// <summary>
@@ -185,6 +207,8 @@
 
         /// <summary>
         /// Sends one 3E request and reads its response; resp gets the data after the end code.
+        /// Reopens a lost connection first when allowed; drops the connection when the stream can
+        /// no longer be trusted (socket error, timeout or malformed header).
         /// </summary>
         private bool Request(ushort command, ushort subcommand, byte device, uint addr, int points, byte[] data, ref byte[] resp)
         {
@@ -210,7 +234,7 @@
 
             lock (myLock)
             {
-                if (!IsOnline())
+                if (!IsOnline() && !Reconnect())
                 {
                     return false;
                 }
@@ -221,7 +245,12 @@
                     myStream.ReadExactly(head, 0, 9);
                     byte[] body = new byte[BitConverter.ToUInt16(head, 7)];
                     myStream.ReadExactly(body, 0, body.Length);
-                    if (head[0] != 0xD0 || body.Length < 2 || BitConverter.ToUInt16(body, 0) != 0)
+                    if (head[0] != 0xD0 || body.Length < 2)
+                    {
+                        Drop();
+                        return false;
+                    }
+                    if (BitConverter.ToUInt16(body, 0) != 0)
                     {
                         return false;
                     }
@@ -231,8 +260,82 @@
                 }
                 catch (Exception)
                 {
+                    Drop();
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection again if Enable was called and the wait after the last failed
+        /// attempt is over. Called with myLock held.
+        /// </summary>
+        private bool Reconnect()
+        {
+            if (!myEnabled || DateTime.UtcNow < myNextConnect)
+            {
+                return false;
+            }
+            return Connect();
+        }
+
+        /// <summary>
+        /// Opens a fresh connection to the configured address, closing any earlier one. A failure
+        /// delays the next automatic attempt by ReconnectInterval. Called with myLock held.
+        /// </summary>
+        private bool Connect()
+        {
+            Drop();
+            TcpClient client = new TcpClient();
+            try
+            {
+                if (!client.ConnectAsync(myIp, myPort).Wait(ConnectTimeout))
+                {
+                    throw new TimeoutException();
+                }
+                client.NoDelay = true;
+                client.ReceiveTimeout = IoTimeout;
+                client.SendTimeout = IoTimeout;
+                myStream = client.GetStream();
+                myClient = client;
+                myNextConnect = DateTime.MinValue;
+                return true;
+            }
+            catch (Exception)
+            {
+                client.Close();
+                myNextConnect = DateTime.UtcNow.AddMilliseconds(ReconnectInterval);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes and forgets the current connection, discarding any unread response bytes.
+        /// Called with myLock held.
+        /// </summary>
+        private void Drop()
+        {
+            if (myStream != null)
+            {
+                try
+                {
+                    myStream.Close();
+                }
+                catch (Exception)
+                {
+                }
+                myStream = null;
+            }
+            if (myClient != null)
+            {
+                try
+                {
+                    myClient.Close();
+                }
+                catch (Exception)
+                {
+                }
+                myClient = null;
             }
         }
     }
